The menu tests drive most windows only with mouse clicks, and only from a fresh set of PlayerPrefs. The stage chooser is the one window tried with taps. Nothing shows that the difficulty, settings, mode, game-info, lite-submit or last-level screens answer a tap. Nothing checks what a screen shows when a value was saved earlier, either a difficulty, a mode or no scores at all. The stage reset is also checked only for its level-10 key and one stage-1 score. These tests should cover both input paths and pre-saved state, and should pin down the whole reset, so that regressions on touch devices and for returning players get caught.

The file drives each menu window through the helpers in Scenes and Host, then checks PlayerPrefs, the labels and the scene loaded after the wait. Scenes.Window takes a touch flag, and Scenes.Press has an overload that takes the same flag. The stage-choice theory already uses both and runs once with clicks and once with taps. Every other test passes false to Scenes.Window and then presses with the two-argument Press or with Scenes.Click. So only one window of many is proven to react to taps, though all of them run on touch devices too.

The second gap is starting state. Each test begins with Scenes.Fresh and, apart from scores, saves nothing before the window is built. The control-mode test asserts that the label starts at "1", which only shows that a missing Mode key reads as 0. It does not show that the window reads a saved mode. The difficulty theory checks that MenuBack and Escape leave Difficulty at 0. Its summary says neither path may store one, but from a fresh start "stores nothing" and "stores 0" look the same. The game-info test has three scores and never checks the empty case.

The third gap is the stage reset in the settings-side stage window. Today the test checks three things after pressing ResetStage. The shown total drops to 0, ScoreStage2level10 exists, and ScoreStage1level1 is still 1234. A reset that only touched the first and last level keys would pass. So would one that cleared ScoreStage1level2 by mistake.

For the touch gap I want to widen the existing theories, not write parallel tests. The difficulty, settings-menu and last-level theories already list each button with its expected scene. A bool touch parameter plus a duplicated set of rows keeps each case in one place. That parameter goes to both Scenes.Window and the three-argument Scenes.Press, as the stage-choice test does. The rows whose index passes the last button still press Escape through Scenes.Press, so they also run with touch set, and the expected scene stays "menu". The lite-submit Fact becomes a theory over touch in the same way. Its two Scenes.Click calls become Scenes.Press on indices 0 and 1. The assertion on the single opened URL and the load of MenuScore stay exactly as they are.

I considered turning every Click in the stage-settings and control-mode tests into Press as well. Those tests are long and walk through many steps. Doubling them would mostly repeat the same clicks. So I leave them on Click and put the touch path into the new saved-state cases for those windows, which are short.

For the difficulty I add a theory that saves 0.3f under Difficulty first, using PlayerPrefs.SetFloat from the Unity API the file already uses. It then presses one button. Pressing index 0 must overwrite the value with 2f and lead to "Stages". Index 3, MenuBack, and index 4, Escape, must lead to "menu" and leave 0.3f in place. Under the present tests a window that wrote 0 on Back would pass, because GetFloat of a missing key is also 0. The new rows for indices 3 and 4 expect 0.3f, so such a window fails them.

For the control mode I add a theory that saves a Mode before building the window, then presses MenuChange once and MenuBack once. With a saved mode of 2 the label must read "3", and one change must store 3 and show "4". With a saved mode of 4 the label must read "5", and one change must wrap to 0 and show "1". That matches the wrap the existing test reaches only after five clicks from a fresh start. Each pair runs with and without touch. Back must then load "Setting", as in the existing test.

For game info I add a theory that saves no scores and expects "0" in totalScore. Both input paths then press MenuBack and expect MenuSetting. That pins down the empty sum, which the present test skips because it always seeds three scores. It also covers the touch path for that screen.

For the reset I keep the three present checks and add a loop over levels 1 to 10 of stage 2. Each key must exist and hold 0. The upper bound matches the level-10 key the present test names. I also assert that ScoreStage1level2 still holds 5, so both of stage 1's seeded scores are shown to survive, not just the first. Then one more press of DownStage takes the window from stage 2 to stage 1. There I assert that Stage is 1 and that tatalScoreStage is 1239, the same 1234 + 5 the digits showed at the start. After that the test goes on to MenuMode as before. The stage number does not affect the two-second load of "Mode" or the Back press on the rebuilt window.

Two examples make the difference concrete. Take a window that ignores the saved Mode and always starts at 0. Saved mode 4 with touch false then shows "1", and one change stores 1. The present test cannot notice this, because it starts from no key. The new row expects "5", then 0 and "1", so it fails. Next take a difficulty window whose Back handler writes 0f. Under the present rows index 3 ends with 0f, which is what they expect. Under the new row, seeded with 0.3f, it ends with 0f where 0.3f is expected.

There are edge cases to watch. Escape rows with touch true rely on Scenes.Press sending Escape for an index past the buttons no matter the touch flag. The present rows show it does that for taps off, and the stage-choice test shows the flag is accepted by that overload. The settings-menu row for index 2 expects no scene and one YouTube URL in Host.OpenedUrls. It must stay so under touch, since each theory row starts with Scenes.Fresh and should begin with an empty list.

The summary on the difficulty theory and the reset comment need a clause each so they stay true. The header should also say that windows are driven both ways and started from saved values. No test loses a check. Every present assertion stays, the theories only gain rows, and the new tests are added next to the ones they extend.

@@ -2,7 +2,8 @@
  * Drives each menu window built by Scenes.Window with clicks, taps or Escape, then checks the
  * saved PlayerPrefs, the labels and the scene loaded after the wait in Scenes.Loads. Score keys
  * follow the ScoreStage{stage}level{level} pattern, and the stage screens are expected to total
- * one stage's keys.
+ * one stage's keys. Windows are driven with both clicks and taps, and windows that read saved
+ * values are also started from values saved before they are built.
  */
 using UnityEngine;
 using Xunit;
@@ -11,17 +12,39 @@
 {
 	/// <summary>
 	/// There are four buttons, so index 3 is MenuBack and index 4 presses Escape through
-	/// Scenes.Press; both expect difficulty 0, so neither path may store one.
+	/// Scenes.Press; both expect difficulty 0, so neither path may store one. Every row runs with
+	/// clicks and with taps.
 	/// </summary>
 	[Theory]
+	[InlineData(0, 2f, "Stages", false)]
+	[InlineData(1, 1f, "Stages", false)]
+	[InlineData(2, 0.3f, "Stages", false)]
+	[InlineData(3, 0f, "menu", false)]
+	[InlineData(4, 0f, "menu", false)]
+	[InlineData(0, 2f, "Stages", true)]
+	[InlineData(1, 1f, "Stages", true)]
+	[InlineData(2, 0.3f, "Stages", true)]
+	[InlineData(3, 0f, "menu", true)]
+	[InlineData(4, 0f, "menu", true)]
+	public void DifficultyIsSavedAndLeadsOn(int button, float difficulty, string scene, bool touch)
+	{
+		Scenes.Fresh();
+		MenuDifficultyWindow w = Scenes.Window<MenuDifficultyWindow>(touch, null, "MenuEasy", "MenuNormal", "MenuHard", "MenuBack");
+		Scenes.Press(w.objButton, button, touch);
+		Scenes.Loads(scene);
+		Assert.Equal(difficulty, PlayerPrefs.GetFloat("Difficulty"));
+	}
+
+	[Theory]
 	[InlineData(0, 2f, "Stages")]
-	[InlineData(1, 1f, "Stages")]
-	[InlineData(2, 0.3f, "Stages")]
-	[InlineData(3, 0f, "menu")]
-	[InlineData(4, 0f, "menu")]
-	public void DifficultyIsSavedAndLeadsOn(int button, float difficulty, string scene)
-	{
-		Scenes.Fresh();
+	[InlineData(3, 0.3f, "menu")]
+	[InlineData(4, 0.3f, "menu")]
+	public void DifficultyChosenEarlierIsOnlyReplacedByANewChoice(int button, float difficulty, string scene)
+	{
+		Scenes.Fresh();
+		// A difficulty saved earlier must be overwritten by Easy but survive MenuBack and Escape,
+		// since neither of those may store a difficulty at all.
+		PlayerPrefs.SetFloat("Difficulty", 0.3f);
 		MenuDifficultyWindow w = Scenes.Window<MenuDifficultyWindow>(false, null, "MenuEasy", "MenuNormal", "MenuHard", "MenuBack");
 		Scenes.Press(w.objButton, button);
 		Scenes.Loads(scene);
@@ -61,18 +84,23 @@
 	}
 
 	[Theory]
-	[InlineData(0, "Setting")]
-	[InlineData(1, "GameInfo")]
-	[InlineData(2, null)]
-	[InlineData(3, "menu")]
-	[InlineData(4, "menu")]
-	public void SettingsMenuLeadsOnOrOpensTheVideo(int button, string scene)
+	[InlineData(0, "Setting", false)]
+	[InlineData(1, "GameInfo", false)]
+	[InlineData(2, null, false)]
+	[InlineData(3, "menu", false)]
+	[InlineData(4, "menu", false)]
+	[InlineData(0, "Setting", true)]
+	[InlineData(1, "GameInfo", true)]
+	[InlineData(2, null, true)]
+	[InlineData(3, "menu", true)]
+	[InlineData(4, "menu", true)]
+	public void SettingsMenuLeadsOnOrOpensTheVideo(int button, string scene, bool touch)
 	{
 		Scenes.Fresh();
 		// Index 2 opens one URL instead of loading a scene; index 4 is past the four buttons and
-		// presses Escape.
-		MenuSettingWindow w = Scenes.Window<MenuSettingWindow>(false, null, "MenuSetting", "MenuGameInfo", "MenuHowToPlay", "MenuBack");
-		Scenes.Press(w.objButton, button);
+		// presses Escape. Every row runs with clicks and with taps.
+		MenuSettingWindow w = Scenes.Window<MenuSettingWindow>(touch, null, "MenuSetting", "MenuGameInfo", "MenuHowToPlay", "MenuBack");
+		Scenes.Press(w.objButton, button, touch);
 		if (scene != null) Scenes.Loads(scene);
 		else Assert.Equal(new[] { "http://www.youtube.com/watch?v=U2e8r3usj9g" }, Host.OpenedUrls);
 	}
@@ -106,11 +134,21 @@
 		for (int i = 0; i < 8; i++) Scenes.Click(w.objButton[2]);
 		Assert.Equal(42, StageWindowForSetting.tatalScoreStage);
 		// Reset zeroes the shown stage's total, must leave a key for its level 10, and must keep
-		// stage 1's scores untouched.
+		// stage 1's scores untouched. Every one of stage 2's ten level keys must hold 0 afterwards.
 		Scenes.Click(w.objButton[0]);
 		Assert.Equal(0, StageWindowForSetting.tatalScoreStage);
 		Assert.True(PlayerPrefs.HasKey("ScoreStage2level10"));
 		Assert.Equal(1234, PlayerPrefs.GetInt("ScoreStage1level1"));
+		for (int level = 1; level <= 10; level++)
+		{
+			Assert.True(PlayerPrefs.HasKey("ScoreStage2level" + level));
+			Assert.Equal(0, PlayerPrefs.GetInt("ScoreStage2level" + level));
+		}
+		Assert.Equal(5, PlayerPrefs.GetInt("ScoreStage1level2"));
+		// One down returns to stage 1, whose total 1234 + 5 = 1239 survives the reset of stage 2.
+		Scenes.Click(w.objButton[2]);
+		Assert.Equal(1, PlayerPrefs.GetInt("Stage"));
+		Assert.Equal(1239, StageWindowForSetting.tatalScoreStage);
 		Scenes.Click(w.objButton[4]);
 		// The mode screen loads after two seconds, not one.
 		Scenes.Loads("Mode", 2);
@@ -137,6 +175,26 @@
 		Scenes.Loads("Setting");
 	}
 
+	[Theory]
+	[InlineData(2, "3", 3, "4", false)]
+	[InlineData(2, "3", 3, "4", true)]
+	[InlineData(4, "5", 0, "1", false)]
+	[InlineData(4, "5", 0, "1", true)]
+	public void ControlModeStartsFromTheSavedMode(int saved, string label, int next, string nextLabel, bool touch)
+	{
+		Scenes.Fresh();
+		// A mode saved earlier must be shown plus one, and one change must step on from it; from
+		// mode 4 that step wraps to 0.
+		PlayerPrefs.SetInt("Mode", saved);
+		MenuModeWindow w = Scenes.Window<MenuModeWindow>(touch, null, "MenuBack", "MenuChange");
+		Assert.Equal(label, w.totalScore.text);
+		Scenes.Press(w.objButton, 1, touch);
+		Assert.Equal(next, PlayerPrefs.GetInt("Mode"));
+		Assert.Equal(nextLabel, w.totalScore.text);
+		Scenes.Press(w.objButton, 0, touch);
+		Scenes.Loads("Setting");
+	}
+
 	[Fact]
 	public void GameInfoShowsTheSumOfAllScores()
 	{
@@ -152,26 +210,44 @@
 		Scenes.Loads("MenuSetting");
 	}
 
-	[Fact]
-	public void LiteSubmitOpensTheStoreOrGoesBack()
-	{
-		Scenes.Fresh();
-		MenuSubmitWindow1 w = Scenes.Window<MenuSubmitWindow1>(false, null, "MenuFull", "MenuBack");
-		Scenes.Click(w.objButton[0]);
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void GameInfoShowsZeroWithoutScores(bool touch)
+	{
+		Scenes.Fresh();
+		// With no score keys saved at all the sum is 0, and MenuBack still leads to MenuSetting.
+		MenuGameInfoWindow w = Scenes.Window<MenuGameInfoWindow>(touch, null, "MenuBack");
+		Assert.Equal("0", w.totalScore.text);
+		Scenes.Press(w.objButton, 0, touch);
+		Scenes.Loads("MenuSetting");
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void LiteSubmitOpensTheStoreOrGoesBack(bool touch)
+	{
+		Scenes.Fresh();
+		MenuSubmitWindow1 w = Scenes.Window<MenuSubmitWindow1>(touch, null, "MenuFull", "MenuBack");
+		Scenes.Press(w.objButton, 0, touch);
 		Assert.StartsWith("https://market.android.com/details?id=", Assert.Single(Host.OpenedUrls));
-		Scenes.Click(w.objButton[1]);
+		Scenes.Press(w.objButton, 1, touch);
 		Scenes.Loads("MenuScore");
 	}
 
 	[Theory]
-	[InlineData(0, "MenuScore")]
-	[InlineData(1, "menu")]
-	public void LastLevelScreenLeadsToTheScoresOrTheMenu(int button, string scene)
-	{
-		Scenes.Fresh();
-		// There is one button, so index 1 is Escape, which must lead to menu.
-		LastLevelWindow w = Scenes.Window<LastLevelWindow>(false, null, "MenuSubmit");
-		Scenes.Press(w.objButton, button);
+	[InlineData(0, "MenuScore", false)]
+	[InlineData(1, "menu", false)]
+	[InlineData(0, "MenuScore", true)]
+	[InlineData(1, "menu", true)]
+	public void LastLevelScreenLeadsToTheScoresOrTheMenu(int button, string scene, bool touch)
+	{
+		Scenes.Fresh();
+		// There is one button, so index 1 is Escape, which must lead to menu with clicks and with
+		// taps alike.
+		LastLevelWindow w = Scenes.Window<LastLevelWindow>(touch, null, "MenuSubmit");
+		Scenes.Press(w.objButton, button, touch);
 		Scenes.Loads(scene);
 	}
 }
